While rotating grips in the spring command, the preview says too little about what is happening. The circle and arc are drawn without any figures, so the user has to guess the radius and angle being picked. Grips that are locked look exactly like grips that will move, and shown rotation centers have no look of their own. The center prompt also never mentions that Enter ends the command. Show the radius and the angle live, make locked grips and rotation centers recognisable at a glance, and say in the center prompt how to finish. The rotation itself must not change.

The preview has all the information a user needs and shows only part of it. While the start point is being picked, the code computes `dist` from the center to the cursor, draws a circle of that radius and a line to the cursor, and stops there. While the end point is being picked, it builds an arc from `angle2`, draws it with two radius lines, and again prints nothing. Somebody who wants roughly 45 degrees has to judge it by eye.

The second gap is colour. In the grip loop, `IsLocked(grip)` already decides whether a grip gets the transform, but the answer is thrown away before drawing: every grip goes through `grip.Draw` with green. The conduit, for its part, marks the locked locations with magenta control points. So one and the same grip is magenta in one drawing pass and green in the other, and the green one probably lands on top, since the dynamic preview is normally drawn after the document's objects. Exactly when the distinction matters most, it gets blurred.

Rotation centers have a milder form of the same trouble. The conduit calls `DrawPoint(center)` with no style or colour, so they take whatever the display pipeline uses by default. Next to magenta markers that were given a style, a size and a colour on purpose, a center looks like any ordinary point object. I want it to belong visibly to the blue construction geometry, because it is the point that the circle and the arc are built around.

For the figures I choose a text dot placed on the geometry. The command prompt would be the other obvious place, but it is set once, before the point is picked, and it sits away from the cursor. A dot has its own filled background, so the number stays readable over curves and grips, and its size on screen does not depend on the zoom. The radius goes at the middle of the line from center to cursor, and the angle at the middle of the arc, after the arc has been turned into place, so each number sits on the thing it measures.

The numbers have to come from the values already in use, not from a second calculation. The radius label takes `dist`, the same value that sizes the circle. The angle label takes `angle2`, the same value the arc is built from, converted to degrees. If I worked out the angle again from the drawn lines, label and arc could drift apart, and a label that disagrees with the picture is worse than no label.

Two examples make this concrete. With the center at (0,0,0) and the cursor at (3,4,0), `dist` is 5. Today the user sees a circle and a line; with the label they also read 5.00 at (1.5,2,0), given a document that displays two decimals. With the same center, a start point at (1,0,0) and the cursor at (0,1,0), the sweep is a quarter turn. Today that is a bare arc; afterwards the arc carries 90.0° near (0.707,0.707,0).

For precision, the radius follows the document's own distance display precision, so it reads like other lengths in the same model. One decimal is enough for an angle picked with the mouse. Both are formatted with the invariant culture, so the decimal mark is always a point regardless of the system locale. That only concerns how the text looks, and nothing reads it back.

The sweep is probably measured counter-clockwise over the full turn, so a cursor at (0,-1,0) in the second example should read 270.0° and not -90.0°. I keep it that way on purpose. The arc is drawn from the same value and goes the long way round too, so a signed short angle would contradict what is on screen. Turning it into a signed value would be a separate decision about the whole preview.

One case needs care: the cursor exactly on the center. There is then no direction to measure, and the angle function probably answers with Rhino's unset value, which would show up as a huge meaningless number. The small helper that draws the dot therefore skips any value that is not a valid double. A radius of zero is still a valid number, so at the start-point prompt the same cursor position simply shows a zero radius.

For the colours I put three named values on the class: one for guides, one for what moves, one for what is locked. Writing magenta a second time inside the grip loop would work today, but the two passes would only match by coincidence. The conduit is a nested class and can read the private static fields of the class around it, so both passes share the same locked colour. The blue, green and magenta themselves stay as they are. In the loop I keep the result of `IsLocked` in a local and use it for both the transform and the colour, so a grip can never be drawn as locked and still move.

The center prompt gets the sentence "Press Enter to finish" after its existing text. The wording goes through `I18n.Tr` as a separate string, so the translation of "Pick rotation center" continues to apply. My understanding is that Enter at this first prompt is what ends the loop successfully; that is worth confirming by hand. The prompt for the first rotation point stays untouched, since the hint belongs to the center prompt alone.

Most of this is drawing, so a check is mainly a manual run: lock two grips, pick a center, and confirm that those two stay magenta and still while the others turn green around them. With the centers option on, each center should appear as a blue cross. The one part that lends itself to an automated test is the label text: 5 with two decimals gives 5.00, a quarter turn gives 90.0°, and an unset value draws nothing. The condition guarding the transform is logically the same as before, so the previewed positions stay the same.

@@ -67,6 +67,23 @@
         /// instead of leaving them.
         /// </summary>
         private bool m_copied = false;
+
+        /// <summary>
+        /// Color of the construction geometry (circle, arc, radius lines), of its labels and of the
+        /// rotation centers.
+        /// </summary>
+        private static readonly System.Drawing.Color GuideColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// Color of the previewed curves and of the grips that follow the rotation.
+        /// </summary>
+        private static readonly System.Drawing.Color MovingColor = System.Drawing.Color.Green;
+
+        /// <summary>
+        /// Color of locked grips, shared by the rotation preview and SpringConduit so that a locked
+        /// grip looks the same in both.
+        /// </summary>
+        private static readonly System.Drawing.Color LockedColor = System.Drawing.Color.Magenta;
 
         private static SpringLikeCrispinCmd _instance;
 
@@ -448,8 +465,12 @@
                 // The circle's radius follows the cursor, showing how far the start point will lie
                 // from the center.
                 var dist = points[0].DistanceTo(args.CurrentPoint);
-                args.Display.DrawCircle(new Circle(points[0], dist), System.Drawing.Color.Blue, IxdeTo.Utility.ScalePixels(1));
-                args.Display.DrawLine(points[0], args.CurrentPoint, System.Drawing.Color.Blue, IxdeTo.Utility.ScalePixels(1));
+                args.Display.DrawCircle(new Circle(points[0], dist), GuideColor, IxdeTo.Utility.ScalePixels(1));
+                args.Display.DrawLine(points[0], args.CurrentPoint, GuideColor, IxdeTo.Utility.ScalePixels(1));
+                // The radius is written halfway along its line, as precisely as the document
+                // displays distances.
+                DrawPreviewLabel(args.Display, new Line(points[0], args.CurrentPoint).PointAt(0.5),
+                    dist, "F" + doc.ModelDistanceDisplayPrecision, "");
                 break;
             case 2:
                 // Angle measured in the world XY plane from center-to-start to center-to-cursor;
@@ -464,9 +485,12 @@
                 var angle3 = Vector3d.VectorAngle(points[1] - points[0], new Vector3d(1, 0, 0), Plane.WorldXY);
                 var arc = new Arc(circle, angle2);
                 arc.Transform(Transform.Rotation(-angle3, new Vector3d(0, 0, 1), points[0]));
-                args.Display.DrawArc(arc, System.Drawing.Color.Blue, IxdeTo.Utility.ScalePixels(1));
-                args.Display.DrawLine(points[0], points[1], System.Drawing.Color.Blue, IxdeTo.Utility.ScalePixels(1));
-                args.Display.DrawLine(points[0], args.CurrentPoint, System.Drawing.Color.Blue, IxdeTo.Utility.ScalePixels(1));
+                args.Display.DrawArc(arc, GuideColor, IxdeTo.Utility.ScalePixels(1));
+                args.Display.DrawLine(points[0], points[1], GuideColor, IxdeTo.Utility.ScalePixels(1));
+                args.Display.DrawLine(points[0], args.CurrentPoint, GuideColor, IxdeTo.Utility.ScalePixels(1));
+                // The label shows the same angle the arc is built from, in degrees, at the middle
+                // of the arc.
+                DrawPreviewLabel(args.Display, arc.MidPoint, RhinoMath.ToDegrees(angle2), "F1", "\u00B0");
 
                 // Rotation about a Z-parallel axis through the center; in steps 0 and 1 the
                 // transform stays identity and the grips are shown where they are.
@@ -489,19 +513,35 @@
 
                         // Each frame starts from OriginalLocation, so the preview rotation never
                         // builds up from frame to frame; locked grips stay put.
-                        if (!IsLocked(grip) && !trans.IsIdentity)
+                        bool isLocked = IsLocked(grip);
+                        if (!isLocked && !trans.IsIdentity)
                             point.Transform(trans);
 
                         grip.CurrentLocation = point;
-                        grip.Draw(args.Display, System.Drawing.Color.Green);
+                        grip.Draw(args.Display, isLocked ? LockedColor : MovingColor);
                     }
                 }
                 // Builds a curve from the grips' current locations so the preview shows the shape
                 // that committing would give.
                 var curve = grips.NewCurve();
 
-                args.Display.DrawCurve(curve, System.Drawing.Color.Green, IxdeTo.Utility.ScalePixels(1));
-            }
+                args.Display.DrawCurve(curve, MovingColor, IxdeTo.Utility.ScalePixels(1));
+            }
+        }
+
+        /// <summary>
+        /// Writes a measured value as a text dot in the guide color; example: value 90 with format
+        /// "F1" and a degree sign as suffix shows 90.0 followed by the sign.
+        /// </summary>
+        private static void DrawPreviewLabel(DisplayPipeline display, Point3d location, double value, string format, string suffix)
+        {
+            // With the cursor exactly on the center there is no angle to measure, so an invalid
+            // value gets no label.
+            if (!RhinoMath.IsValidDouble(value))
+                return;
+
+            var text = value.ToString(format, CultureInfo.InvariantCulture) + suffix;
+            display.DrawDot(location, text, GuideColor, System.Drawing.Color.White);
         }
 
         /// <summary>
@@ -575,7 +615,7 @@
                 {
                 case 0:
                     togGripIndex = gp.AddOption("ToggleLockedGrips");
-                    gp.SetCommandPrompt(I18n.Tr("Pick rotation center"));
+                    gp.SetCommandPrompt(I18n.Tr("Pick rotation center") + ". " + I18n.Tr("Press Enter to finish"));
                     break;
                 case 1:
                     gp.SetCommandPrompt(I18n.Tr("Pick first rotation point"));
@@ -846,12 +886,14 @@
                 base.PostDrawObjects(e);
 
                 // Size 6 magenta control-point markers for every locked location.
-                e.Display.DrawPoints(Points, PointStyle.ControlPoint, 6, System.Drawing.Color.Magenta);
+                e.Display.DrawPoints(Points, PointStyle.ControlPoint, 6, LockedColor);
                 if (ShowRotationCenters)
                 {
+                    // Crosses in the guide color, so that centers are not mistaken for locked
+                    // grips or for ordinary point objects.
                     foreach (var center in RotationCenters)
                     {
-                        e.Display.DrawPoint(center);
+                        e.Display.DrawPoint(center, PointStyle.X, 6, GuideColor);
                     }
                 }
             }
